Some of the scene helpers build objects in a roundabout way. Views are created bare and then given their canvas parts one `AddComponent` call at a time. The event system line throws away the component it just added. The coin glow reaches its own object back through a component just to wire it. The code should say plainly what each object is made of. The objects that result must stay exactly the same.

`View` creates a GameObject that has only a RectTransform. It parents the object if a parent is given. It then adds Canvas, CanvasScaler and GraphicRaycaster in three separate calls, and finally ViewTypeScript with its view type. Those three UI components are the fixed makeup of every view. None of their return values is used. Unity's GameObject constructor already takes a list of component types, and the first line even uses it for RectTransform. Naming all four there says "a view is a canvas object" in one place, and leaves the one call whose result matters, `ViewTypeScript.viewType`, standing alone.

The same thing happens on a smaller scale in `Basics`. `new GameObject("EventSystem").AddComponent<EventSystem>()` is a statement whose value is discarded, and it exists only to attach a component. Passing `typeof(EventSystem)` to the constructor states it directly. `CoinView` has the opposite oddity. `Wire(glow.AddComponent<FollowPosition>().gameObject)` adds the component, takes its gameObject, and passes that to `Wire`, even though `glow` is already in hand. Splitting it into adding FollowPosition and then `Wire(glow)` reads in the same order things happen.

I don't move the camera or the audio children to the constructor form. Their components need configuring right away (`cam`, `orthographicSize`, `pixelsToUnits`, `loop`). The constructor form would replace each typed `AddComponent` result with a `GetComponent` lookup, which is no clearer. It would also change the order in which the two camera scripts see each other's values. For the glow I keep the SpriteRenderer as an `AddComponent` call, so the sprite is still assigned before FollowPosition is added.

Order is the one edge to watch. The constructor adds components in the order listed, so Canvas comes before CanvasScaler and GraphicRaycaster, both of which require a Canvas, just as before. ViewTypeScript still comes last, so `Wire`, which walks `GetComponents<Component>()`, meets the components in the same sequence. The difference is that for a parented view the Canvas now exists before `SetParent` runs rather than after. Unity works out whether a canvas is nested when its parent changes, so a view under a parent should still end up as a nested canvas. That is probably harmless, but it is worth checking in one scene that passes a parent.

Take `View("CoinView", ViewType.FlyCoinView, true)`. Today it gives an active object holding RectTransform, Canvas, CanvasScaler, GraphicRaycaster and ViewTypeScript with FlyCoinView. Afterwards it gives the same object with the same components in the same order. For the glow, today `Wire` receives the CoinGlow object through FollowPosition's `gameObject`. Afterwards it receives `glow` itself, which is the same object with SpriteRenderer then FollowPosition. A test should pin down the component list and order of a built view and that the glow ends up wired. A scene check should confirm that an EventSystem object still exists.

@@ -13,14 +13,12 @@
         /// <summary>A view: its own canvas, a ViewTypeScript, hidden unless it opens with the scene.</summary>
         public static GameObject View(string name, ViewType type, bool active, GameObject parent = null)
         {
-            var go = new GameObject(name, typeof(RectTransform));
+            // A view is its own canvas: the canvas, its scaler and its raycaster come with the object.
+            var go = new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             if (parent != null)
             {
                 go.transform.SetParent(parent.transform, false);
             }
-            go.AddComponent<Canvas>();
-            go.AddComponent<CanvasScaler>();
-            go.AddComponent<GraphicRaycaster>();
             go.AddComponent<ViewTypeScript>().viewType = type;
             go.SetActive(active);
             return go;
@@ -113,7 +111,7 @@
             {
                 Assets.Child(audio, part).AddComponent<AudioSource>().loop = part == "music";
             }
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            new GameObject("EventSystem", typeof(EventSystem));
         }
 
         /// <summary>The gold counter's canvas; its coin button is where flying coins land.</summary>
@@ -128,7 +126,8 @@
             // The glow where the flying coins land.
             var glow = new GameObject("CoinGlow");
             glow.AddComponent<SpriteRenderer>().sprite = Assets.Sprite("coinGlow");
-            Wire(glow.AddComponent<FollowPosition>().gameObject);
+            glow.AddComponent<FollowPosition>();
+            Wire(glow);
         }
     }
 }
